The manual action formats repeat the same tag lists by hand. Formats 6, 7, 8, 10 and 11 each restate tags that a sibling already defines. The MessageOptions blocks of formats 10 and 11 hard-code both their XML and the sibling's FormatID. The file's own comments describe the rules that tie these formats together, but nothing enforces them, so changing one format can silently break another's fallback. I want shared tag prefixes and the sibling references defined once, so the formats cannot drift apart. Every format must keep the same tags, order, translation options and MessageOptions text as today.

Every format class here builds its MessageItemTags by adding FormatTagData entries one at a time. ManualActionFormat5 defines three tags: Operator, ActionCode with JournalLogAuditLogActionCode, and ObjectType with Event. ManualActionFormat6 and ManualActionFormat8 repeat those three and append the literal "SecondaryObjectName". ManualActionFormat7 and ManualActionFormat10 repeat those four and append FromDateTime with ReportDateTimeFormat. ManualActionFormat11 repeats the first three again before its own five. So the same three translation-option pairings are written out six times.

These relationships are not cosmetic. The header comment states that in formats 10 and 11, the sibling named in MessageOptions has a tag list equal to this format's list with the named tag and everything after it removed. Format 10 names FormatID 6 and FromDateTime. Format 11 names FormatID 5 and TargetStateCode. The MessageOptions XML is probably read elsewhere to switch to the shorter sibling when the named tag has no value, so the prefix rule is what keeps that switch producing a sensible message. Today the rule holds only because someone copied the same lines carefully. If format 5's ObjectType option changes, format 11's copy will not follow. The prefix would then differ in translation options, and nothing would notice.

The MessageOptions blocks have the same weakness on a smaller scale. Two near-identical concatenations build the XML, and each hard-codes the sibling's MessageId as text inside a string literal. Nothing ties that text to the class whose MessageId it is meant to be.

The fix I want lets each format that extends or equals a sibling build its list from that sibling's MessageItemTags, rather than restating it. Format 6 starts from ManualActionFormat5's tags and appends SecondaryObjectName. Format 8 returns ManualActionFormat6's tags unchanged, since its doc comment says it uses the same four tags. Format 10 starts from ManualActionFormat6's tags and appends FromDateTime. Format 7 returns ManualActionFormat10's tags, because the two share the same five. Format 11 starts from ManualActionFormat5's three tags and then appends its own five as before. ManualActionFormat9 stays as it is: its last two tags carry InDecoration and Name2 and a different option set, so it is not a true extension of any sibling.

I considered putting the shared lists in static helper methods instead of instantiating siblings. The TAG_ names, InDecoration and Name2 are inherited from ManualActionFormat, which lives elsewhere, and I cannot be sure they are accessible from a static context outside the hierarchy. I also considered an intermediate abstract base class. That changes the inheritance chain, and any code that discovers formats by scanning for ManualActionFormat subclasses might then try to instantiate an abstract type. Creating a sibling with new ManualActionFormat5() avoids both problems. These classes declare no constructors, so the parameterless one already exists and compiles today. Base construction is probably cheap, since every member here just returns fixed values, but a test should confirm that creating a format has no side effects.

The chain of references has no cycle: 7 goes to 10, 10 to 6, 6 to 5, 8 to 6, and 11 to 5. Format 7 is declared before format 10, which does not matter in C#. Reading format 7's tags builds three arrays along the way. That is a little more allocation than before, but these lists are small and only read when a message is formatted.

The copy guarantee also holds. Each read of a sibling's MessageItemTags builds a fresh list and array with freshly constructed FormatTagData objects. Wrapping that array in a new List and calling ToArray therefore still gives every caller its own array and its own entries. In formats 7 and 8, returning the sibling's array directly is equally safe, because that array was built for this call alone. The header comment's sentence about each caller getting its own copy stays true.

For MessageOptions I want one builder that produces exactly today's text from a format id and a tag name. It must keep the quote character around True, the single space before each inner element, and the same element order. I will put it in a small internal static class in this file so nothing outside can come to depend on it. Format 10 calls it with new ManualActionFormat6().MessageId and "FromDateTime", and format 11 calls it with new ManualActionFormat5().MessageId and "TargetStateCode". I keep the tag names as literals rather than TAG_ constants because the current XML uses literals. I cannot be certain a TAG_ constant's value matches the text a consumer expects, and this string is a stored format that must not change.

Concatenating an int into the string uses the default formatting. For positive ids such as 5 and 6, that gives the same digits in any culture, so the output is unchanged.

Here is a concrete check. Today format 10's MessageItemTags yields Operator, ActionCode, ObjectType, SecondaryObjectName, FromDateTime, with options JournalLogAuditLogActionCode, Event, none and ReportDateTimeFormat on the relevant entries. Its MessageOptions yields <Options><Option NotExist="True"> <FormatID>6</FormatID> <Tag>FromDateTime</Tag></Option></Options>. After the change, the tags come out as format 6's four followed by FromDateTime, which is the same five in the same order with the same options. The builder receives 6 and "FromDateTime" and yields the identical string. For format 11, the first three tags now come from format 5 and match today's three exactly. The options string is built from 5 and "TargetStateCode" and equals the current literal character for character.

One caveat. Composing the tags keeps the prefixes in step, but the templates do not follow automatically. If format 6 ever gains a tag, format 10's template must still move FromDateTime to a later placeholder. The header's rule that tag count equals placeholder count still has to be kept by hand for each DefaultFormatString. I will mention in the header that shared prefixes are now derived, so a maintainer knows an edit to a base format reaches its dependants.

I also need to fix the comments this change would make false. Format 10's old MessageOptions comment describes quotChar, which no longer exists in that method. Format 11's comment says "built the same way as ManualActionFormat10's block," which I will reword to refer to the shared builder. Format 7's comment about FromDateTime stays accurate but moves next to the new return. The doc comments on formats 6, 8, 10 and 11 still hold as written.

A test should pin down several things. For every format, the tag names and translation options must match today's lists entry by entry. The two MessageOptions strings must equal the current literals exactly. Two reads of the same property must return distinct arrays whose entries are not the same objects. Finally, for formats 10 and 11, the tags of the format named by FormatID must equal this format's tags truncated before the named tag, which turns the header's stated rule into something checked.

@@ -4,9 +4,12 @@
  * ordered list of tags. The tag count always equals the number of numbered placeholders in the
  * template, and tag N sits where placeholder {N} does, so adding a tag means adding a matching
  * placeholder, and the reverse. MessageItemTags builds a new array on every read, so each caller
- * gets its own copy. Formats 10 and 11 also return an XML MessageOptions block that names a
- * sibling format by MessageId together with one tag. In both cases that sibling's tag list is this
- * format's list with the named tag and every tag after it removed.
+ * gets its own copy. Where a format's tags equal or extend a sibling's, the list is built from
+ * that sibling's MessageItemTags, so a change to a shared tag reaches every format that starts
+ * with it; the templates of those formats still have to be kept in step by hand. Formats 10 and
+ * 11 also return an XML MessageOptions block that names a sibling format by MessageId together
+ * with one tag. In both cases that sibling's tag list is this format's list with the named tag
+ * and every tag after it removed, and the FormatID is read from the sibling class itself.
  */
 using System.Collections.Generic;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -14,6 +17,26 @@
 
 namespace LanneDex.CrossFire.Common.LogMessageFormats
 {
+    /// <summary>
+    /// Builds the MessageOptions block used by formats 10 and 11. For a format id of 6 and the tag
+    /// FromDateTime the result is <Options><Option NotExist="True"> <FormatID>6</FormatID>
+    /// <Tag>FromDateTime</Tag></Option></Options>, with a space before each inner element.
+    /// </summary>
+    internal static class ManualActionFormatOptions
+    {
+        internal static string NotExist(int formatId, string tag)
+        {
+            // quotChar supplies the double quotes around the attribute value.
+            char quotChar = '"';
+            return "<Options>" +
+                        "<Option NotExist=" + quotChar + "True" + quotChar + ">" +
+                            " <FormatID>" + formatId + "</FormatID>" +
+                            " <Tag>" + tag + "</Tag>" +
+                        "</Option>" +
+                   "</Options>";
+        }
+    }
+
     /// <summary>
     /// Three-argument form: the operator is quoted in '{0}', the action code fills {1} and the
     /// object type fills {2}. ManualActionFormat11's MessageOptions names this format's MessageId
@@ -125,10 +148,9 @@
         {
             get
             {
-                List<FormatTagData> retList = new List<FormatTagData>();
-				retList.Add(new FormatTagData(TAG_Operator));
-				retList.Add(new FormatTagData(TAG_ActionCode, LogFormatTranslationOptions.JournalLogAuditLogActionCode));
-				retList.Add(new FormatTagData(TAG_ObjectType, LogFormatTranslationOptions.Event));
+                // Starts from ManualActionFormat5's three tags, so they are defined in one place;
+                // that read builds fresh entries, so this array still belongs to this caller.
+                List<FormatTagData> retList = new List<FormatTagData>(new ManualActionFormat5().MessageItemTags);
 				// The secondary name is passed as a string literal rather than an inherited TAG_
 				// constant, and without a translation option; renaming a TAG_ constant leaves this
 				// literal unchanged.
@@ -184,15 +206,10 @@
         {
             get
             {
-                List<FormatTagData> retList = new List<FormatTagData>();
-				retList.Add(new FormatTagData(TAG_Operator));
-				retList.Add(new FormatTagData(TAG_ActionCode, LogFormatTranslationOptions.JournalLogAuditLogActionCode));
-				retList.Add(new FormatTagData(TAG_ObjectType, LogFormatTranslationOptions.Event));
-				retList.Add(new FormatTagData("SecondaryObjectName"));
-				// FromDateTime, the fifth tag, fills {4} and is the only tag in this list given
-				// ReportDateTimeFormat.
-				retList.Add(new FormatTagData(TAG_FromDateTime, LogFormatTranslationOptions.ReportDateTimeFormat));
-				return retList.ToArray();
+                // The same five tags as ManualActionFormat10, taken from it so the two cannot
+                // drift apart. FromDateTime, the fifth tag, fills {4} and is the only tag in this
+                // list given ReportDateTimeFormat.
+                return new ManualActionFormat10().MessageItemTags;
             }
         }
 
@@ -245,12 +262,9 @@
         {
             get
             {
-                List<FormatTagData> retList = new List<FormatTagData>();
-				retList.Add(new FormatTagData(TAG_Operator));
-				retList.Add(new FormatTagData(TAG_ActionCode, LogFormatTranslationOptions.JournalLogAuditLogActionCode));
-				retList.Add(new FormatTagData(TAG_ObjectType, LogFormatTranslationOptions.Event));
-                retList.Add(new FormatTagData("SecondaryObjectName"));
-                return retList.ToArray();
+                // Exactly ManualActionFormat6's tags; only the template differs. The array is
+                // built fresh for this read.
+                return new ManualActionFormat6().MessageItemTags;
             }
         }
 
@@ -363,11 +377,9 @@
         {
             get
             {
-                List<FormatTagData> retList = new List<FormatTagData>();
-				retList.Add(new FormatTagData(TAG_Operator));
-				retList.Add(new FormatTagData(TAG_ActionCode, LogFormatTranslationOptions.JournalLogAuditLogActionCode));
-				retList.Add(new FormatTagData(TAG_ObjectType, LogFormatTranslationOptions.Event));
-				retList.Add(new FormatTagData("SecondaryObjectName"));
+                // ManualActionFormat6's four tags followed by FromDateTime, which fills {4}. The
+                // MessageOptions block below relies on exactly this shape.
+                List<FormatTagData> retList = new List<FormatTagData>(new ManualActionFormat6().MessageItemTags);
 				retList.Add(new FormatTagData(TAG_FromDateTime, LogFormatTranslationOptions.ReportDateTimeFormat));
                 return retList.ToArray();
             }
@@ -377,17 +389,10 @@
         {
             get
             {
-                // quotChar supplies the double quotes around the attribute value. The
-                // concatenation yields <Options><Option NotExist="True"> <FormatID>6</FormatID>
+                // Yields <Options><Option NotExist="True"> <FormatID>6</FormatID>
                 // <Tag>FromDateTime</Tag></Option></Options>, with a space before each inner
-                // element.
-                char quotChar = '"';
-                return "<Options>" +
-                            "<Option NotExist=" + quotChar + "True" + quotChar + ">" +
-	                            " <FormatID>6</FormatID>" +
-	                            " <Tag>FromDateTime</Tag>" +
-                            "</Option>" +
-                       "</Options>";
+                // element; the FormatID is read from ManualActionFormat6 itself.
+                return ManualActionFormatOptions.NotExist(new ManualActionFormat6().MessageId, "FromDateTime");
             }
         }
 
@@ -440,10 +445,9 @@
 		{
 			get
 			{
-				List<FormatTagData> retList = new List<FormatTagData>();
-				retList.Add(new FormatTagData(TAG_Operator));
-				retList.Add(new FormatTagData(TAG_ActionCode, LogFormatTranslationOptions.JournalLogAuditLogActionCode));
-				retList.Add(new FormatTagData(TAG_ObjectType, LogFormatTranslationOptions.Event));
+				// ManualActionFormat5's three tags come first, so the MessageOptions block always
+				// names a format whose tags are exactly the ones before TargetStateCode.
+				List<FormatTagData> retList = new List<FormatTagData>(new ManualActionFormat5().MessageItemTags);
 				// TargetStateCode and TargetObjectType reuse the options given to ActionCode and
 				// ObjectType. They fill {3} and {4}, after the " - " separator.
 				retList.Add(new FormatTagData(TAG_TargetStateCode, LogFormatTranslationOptions.JournalLogAuditLogActionCode));
@@ -460,18 +464,12 @@
 		{
 			get
 			{
-				// Built the same way as ManualActionFormat10's block, this yields <Options><Option
+				// Uses the same builder as ManualActionFormat10 and yields <Options><Option
 				// NotExist="True"> <FormatID>5</FormatID>
-				// <Tag>TargetStateCode</Tag></Option></Options>. MessageId 5 is
+				// <Tag>TargetStateCode</Tag></Option></Options>. The FormatID is read from
 				// ManualActionFormat5, whose three tags are exactly the tags that come before
 				// TargetStateCode here.
-				char quotChar = '"';
-				return "<Options>" +
-							"<Option NotExist=" + quotChar + "True" + quotChar + ">" +
-								" <FormatID>5</FormatID>" +
-								" <Tag>TargetStateCode</Tag>" +
-							"</Option>" +
-					   "</Options>";
+				return ManualActionFormatOptions.NotExist(new ManualActionFormat5().MessageId, "TargetStateCode");
 			}
 		}
 		public override string ResourceName
